Two checks in the stock and shop form tests can never fail when the row they depend on is missing. ClickRow silently does nothing when no grid row holds the value, so a later step runs against whatever the form showed before. The clock-in test asserts that the result of One is not null, but One turns a missing row into an empty string, so that assertion always passes. A lookup that finds nothing should fail the test at the step where it happens and say what was missing. A test should also pin down that this failure happens.

ClickRow looks up a DataGridView by name and walks its rows. For every row whose cell in the named column converts to the wanted string, it makes that cell current and calls the grid's CellClick handler through Ui.Call. Its comment states the weakness outright: if no row matches, the handler is never called and the form keeps its old state. Nothing after the loop notices this. The helper returns normally, and the test goes on typing into text boxes and pressing buttons as if the row had been picked.

This matters most in the stock-taking test. There ClickRow picks 护发素, a count is typed and cleared, and then ClickRow picks 洗发水 and the count 9 is entered. If the grid's GoodsName column held something slightly different, because of whitespace, a join that drops the row, or a renamed column value, the second ClickRow would do nothing. The 9 would then land on whatever row was loaded before, or on none. The later database assertions might then fail with a confusing difference, or they might pass by accident. The real cause, a row that was never found, would not show up anywhere.

The clock-in test has the same kind of blind spot in a different form. One returns Convert.ToString(DbHelperSQL.GetSingle(sql)), and its own doc comment says a null or DBNull result becomes an empty string. Convert.ToString never returns null for an object argument. So Assert.NotNull(One("select CheckState from ClockLogin where EmpCode='E03'")) holds whether or not E03's clock-in was written. The comment above it promises that the clock-in "must be recorded whatever the current time", but the check cannot enforce that.

Take the clock-in case with no ClockLogin row for E03. Today GetSingle yields null, One turns it into "", and Assert.NotNull("") passes. Once the check compares against the empty string instead, the same situation fails with Assert.NotEqual, which expects anything but "" and sees "". A recorded state such as 出勤 or 迟到 passes as before. A row whose CheckState is itself null also fails now. That is fine, because a recorded clock-in without a state is not what the comment promises either.

For the ClickRow case, suppose ClickRow(form, "DgvGoods", "GoodsName", "无此商品") is called on a grid that holds no such name. Today the loop finds no match, Ui.Call is never reached, and the method returns quietly. With the change, a counter stays at zero through the loop. The closing Assert.True(clicked > 0, ...) then fails with the message "No row of DgvGoods holds 无此商品 in GoodsName." That message names the grid, the value and the column, so the failure points straight at the lookup.

I keep the counter and assert after the loop instead of failing on the first row or returning early. The helper's comment describes a deliberate behaviour: every matching row is clicked in grid order, and the last match ends up current. Asserting at the end keeps that behaviour unchanged for one or more matches and only adds the zero-match failure. I could also make ClickRow return the count and leave the checking to each test. But every present caller expects its row to exist, so a silent zero is never what a caller wants. Putting the check in the helper covers all callers at once, and no caller can forget it.

I also thought about changing One itself so that an empty result fails. That would break assertions that rightly compare against values which might legitimately be empty. It would also change the meaning of a helper that every test uses. Comparing with "" at the one site that checks existence is the narrower fix. I extend One's doc comment to say that a missing row reads as the empty string and never as null, so later tests don't repeat the NotNull mistake.

The existing callers of ClickRow are the two picks in the stock-taking test and the dgvTaoCan pick of 护理套餐 in the package card test. Each of them already expects its row to be there, and the assertions that follow depend on that row having been loaded. So the helper only gets stricter for these tests and loosens nothing. If one of them starts failing, it was passing only because a row was missing. The header comment of the file describes ClickRow as standing in for a user picking a row. I extend it to say the helper fails when no row holds the value. The helper's own inline comment claims the form simply keeps its old state on no match, which will no longer be true, so I rewrite it too.

A new test should pin the stricter behaviour down, so that a later loosening of ClickRow would be caught. It opens Frm_StockCheck, which is already driven through btnQuery and DgvGoods with a GoodsName column. It seeds its own sort S3, a goods item G20 named 发蜡 and a stock row for it. It then asserts that ClickRow on a name the grid cannot hold throws, and that the message carries that name. Finally it clicks 发蜡 to show that a present row still goes through without complaint. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xUnit exception type behind Assert.True. The message check then makes sure the failure is the helper's own and not some unrelated error.

The fixture database is shared by all tests in the class, and the order of tests is not fixed. So the new test uses codes no other test seeds: S3 for the sort, G20 for the goods and GYS3 for the supplier. That avoids clashing with the S1 rows that the stock-taking test inserts, or the G10 row from the query test. The new test never saves a stock-taking, so it adds no CheckStockMain or CheckStockDetail row that the stock-taking test's lookups could pick up. The extra StockInfo row for G20 is probably listed by the stock check query in that other test as well. It does not touch the G01 and G03 amounts or movements that test asserts.

The header comment also asks tests to set LoginID and LoginName wherever a form's work depends on who is logged in. The new test sets both to admin and 管理员, as the existing stock-taking test does before opening the same form. That way the query behaves the same way it does there.

Nothing outside this file calls these private static helpers, so the stricter ClickRow and the added test change only how these tests fail. Forms, database contents and messages stay as they are.

@@ -4,7 +4,8 @@
  * Ui by control and method name, then checks the messages collected in Ui.Messages and reads the
  * resulting rows back with One. The tests set Frm_MainForm.LoginID and LoginName before opening a
  * form wherever the form's work depends on who is logged in. ClickRow stands in for a user picking
- * a grid row, so the form's own CellClick handler loads that row's details.
+ * a grid row, so the form's own CellClick handler loads that row's details, and fails the test when
+ * no row holds the value it looks for.
  */
 using System;
 using System.Data;
@@ -22,20 +23,25 @@
     {
         /// <summary>
         /// Returns the first value a query yields as a string; Convert.ToString turns a null or
-        /// DBNull result into an empty string.
+        /// DBNull result into an empty string. A missing row therefore reads as "", never as
+        /// null, so whether a row exists is checked against the empty string.
         /// </summary>
         static string One(string sql)
         {
             return Convert.ToString(DbHelperSQL.GetSingle(sql));
         }
 
-        /// <summary>Clicks the grid's row whose cell in the column holds the value.</summary>
+        /// <summary>
+        /// Clicks the grid's row whose cell in the column holds the value, and fails the test when
+        /// no row holds it.
+        /// </summary>
         static void ClickRow(Form form, string grid, string column, string value)
         {
             // Every row whose cell matches is clicked in grid order, so the last match ends up
-            // current; if none match, the handler is never called and the form keeps its old
-            // state.
+            // current. A value that no row holds fails the test here, since otherwise the handler
+            // would never be called and the form would silently keep its old state.
             DataGridView g = Ui.Get<DataGridView>(form, grid);
+            int clicked = 0;
             foreach (DataGridViewRow row in g.Rows)
             {
                 if (Convert.ToString(row.Cells[column].Value) != value) continue;
@@ -43,7 +49,9 @@
                 // sees the same row as the event arguments.
                 g.CurrentCell = row.Cells[column];
                 Ui.Call(form, grid + "_CellClick", g, new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, row.Index));
-            }
+                clicked++;
+            }
+            Assert.True(clicked > 0, "No row of " + grid + " holds " + value + " in " + column + ".");
         }
 
         [Fact]
@@ -228,8 +236,9 @@
                 Ui.Get<TextBox>(form, "txtEmpCode").Text = "E03";
                 Ui.Click(form, "btnLogin");
                 // With the settings the new database starts with, E03's clock-in must be recorded
-                // whatever the current time.
-                Assert.NotNull(One("select CheckState from ClockLogin where EmpCode='E03'"));
+                // whatever the current time. One reads a missing row as "", so the state is
+                // checked against the empty string rather than against null.
+                Assert.NotEqual("", One("select CheckState from ClockLogin where EmpCode='E03'"));
 
                 // Work starts at the day's end, so now is on time.
                 DbHelperSQL.ExecuteSql("update ClockInSet set WorkTime='23:59:59', OffTime='23:59:59', LateStartTime='00:00:00', LateEndTime='00:00:00', ZtStartTime='00:00:00', ZtEndTime='00:00:00', KgStartTime='00:00:00', KgEndTime='00:00:00'");
@@ -266,5 +275,29 @@
                 Assert.Equal("-3", grid.Rows[0].Cells["DifferAmount"].Value.ToString());
             }
         }
+
+        [Fact]
+        public void ClickRowFailsWhenNoRowHoldsTheValue()
+        {
+            // Seeds its own sort, goods and supplier codes so that it shares no rows with the
+            // other tests on the class's database.
+            Ui.AutoAnswer();
+            Frm_MainForm.LoginID = "admin";
+            Frm_MainForm.LoginName = "管理员";
+            DbHelperSQL.ExecuteSql("insert into GoodsSort(SortCode, SortName) values('S3', '造型')");
+            DbHelperSQL.ExecuteSql("insert into GoodsInfo(GoodsCode, GoodsName, SortCode) values('G20', '发蜡', 'S3')");
+            DbHelperSQL.ExecuteSql("insert into StockInfo(GoodsCode, SuppName, GoodsAmount) values('G20', 'GYS3', 6)");
+            using (var form = new Frm_StockCheck())
+            {
+                form.Show();
+                Ui.Click(form, "btnQuery");
+                // A name the grid does not hold must fail at the click, and the failure names the
+                // value that was looked for.
+                Exception error = Assert.ThrowsAny<Exception>(() => ClickRow(form, "DgvGoods", "GoodsName", "无此商品"));
+                Assert.Contains("无此商品", error.Message);
+                // A name the grid holds is still clicked without complaint.
+                ClickRow(form, "DgvGoods", "GoodsName", "发蜡");
+            }
+        }
     }
 }
